The busy tip keeps its state in an awkward way. The countdown variant of Show calls the normal one and then sets the countdown flag afterwards, because the normal one clears it. That order also has a side effect: the hide coroutine starts before the flag is set, so a countdown of 3 shows the plain text for its first second and only then shows 2 and 1.

Update also steps the dots and the icon angle with two counters, each with its own wrap check. Simplify both: one Show that does all the setup, and one cycle for the animation. A countdown should start at its full value.

There are four Show overloads today. The three-argument one does all the work: it positions rootPos, sets the text, resets the animation counters, clears isdaojishi, shows the frame, and restarts laterHide. The two shorter overloads forward to it. The four-argument countdown overload also calls it first, and only afterwards sets isdaojishi and strDaojishi. It has to, because the call it makes clears the flag, and a comment says exactly that. So the overload that knows the most about the wanted state is the one that cannot set it up in one place.

This has a real effect. StartCoroutine runs laterHide at once, up to its first yield. That first run happens inside the three-argument call, while isdaojishi is still false. The first loop pass therefore writes no countdown into txtVal. Only after the first second, when time has already dropped by one, does the flag hold and the text change. For Show("x", 3, false, true), the tip shows "x" with dots for a second, then "x  [ffff00]2[-]", then "x  [ffff00]1[-]", and then it hides. The comment in laterHide promises 3, 2, 1, so the comment and the behaviour disagree.

I want the four-argument overload to hold the single body, and the others to forward to it with isDaojishi false. The body sets isdaojishi and strDaojishi before StopCoroutine and StartCoroutine run, so the coroutine's first pass already sees the flag. With the same call, the tip now shows "x  [ffff00]3[-]" from the first repaint, then 2, then 1, and hides after the third second. That matches the existing comment. I also add a short comment in the setup and in laterHide, so nobody moves the assignments back below the coroutine start.

The other option is to keep the three-argument overload as the core and add an "apply countdown" step before the coroutine starts. That still splits the setup across two methods, and it keeps the rule that one overload undoes what the other does. A single body with a flag parameter is simpler and removes the "set after the call above" comment entirely.

For strDaojishi, I set it to txt only in countdown mode and to an empty string otherwise, which matches what Hide leaves behind. Before, a three-argument Show left any stale value from an earlier countdown in place. That value was never read, because isdaojishi was false, so nothing visible changes.

The Update animation has the same awkwardness on a smaller scale. dotVal is a byte that counts 1 to 6 and is reset when it passes 6. rotateVal is an int that steps from 360 down by 30 and is reset to 360 when it hits 0. That is two counters and two wrap checks for what is really one tick count. The angle sequence is 360, 330, …, 30, which is twelve values, and the dots cycle through six. Twelve is a multiple of six, so a single step counter that wraps at 12 gives both. The angle is 360 − step·30 and the dot count is step % 6 + 1. Step 0 gives 360° and one dot. Step 5 gives 210° and six dots. Step 6 gives 180° and one dot. Step 11 gives 30° and six dots, and the counter then wraps to 0, so the next tick is 360° and one dot again. That is exactly the current sequence, including the unusual 360 instead of 0 on the first frame.

I name the two numbers as constants, dotCount at 6 and stepsPerTurn at 12, and derive the 30-degree step as 360 / stepsPerTurn. The relationship between the two cycles is stated once, in a comment next to the counter update. Wrapping the counter with modulo keeps it small, so it cannot overflow however long the tip stays open. Show resets it to 0 where it used to reset dotVal and rotateVal. psTime is still reset there too.

Nothing outside the class depends on these members. dotVal and rotateVal are private. The Show signatures stay the same, and so do their parameter orders. Everything else in the program calls the two-argument form, for example Show(msg, 3.0f) or Show("请稍候", 1f). These now forward as Show(txt, time, false, false), which runs the same setup as before with isdown false and no countdown. Hide is unchanged. It still clears isdaojishi and strDaojishi, which stops a still-running laterHide from writing countdown text after an outside Hide.

The edge cases to check are these. A countdown with time at or below zero starts no coroutine, so it shows txt with dots until Hide, as before. A fractional countdown such as 2.5 now shows 2.5, 1.5 and 0.5 from the start, where before it showed the plain text and then 1.5 and 0.5. Calling Show again during a countdown stops the old coroutine before the new one starts, as today. The only caller-visible difference is the countdown's first second, which the task asks for.

A test should cover three things. The sequence of rotations and dot counts over at least thirteen ticks should equal the old one: 360 down to 30, then 360 again, with dots 1 to 6 twice. Right after Show("x", 3, false, true), txtVal should already end in the value 3 followed by "[-]". A two-argument Show should leave isdaojishi false and hide after the given time.

@@ -7,8 +7,9 @@
 /// </summary>
 public class UIFrmTips : UIFrmBase
 {
-    byte dotVal = 1;
-    int rotateVal = 360;
+    const int dotCount = 6;
+    const int stepsPerTurn = 12;
+    int step = 0;
     string txtVal = string.Empty;
     float dtime = 0.1f;
     bool bShow = false;
@@ -23,7 +24,7 @@
     Transform rootPos;
     bool isdaojishi = false;
     string strDaojishi = string.Empty;
-    public void Show(string txt,float time,bool isdown)
+    public void Show(string txt, float time, bool isdown, bool isDaojishi)
     {
         if (isdown)
         {
@@ -35,9 +36,11 @@
         }
         txtVal = txt;
         txtMsg.text = txtVal;
-        isdaojishi = false;
-        dotVal = 1;
-        rotateVal = 360;
+        // Set before laterHide starts below: StartCoroutine runs it up to its first yield at
+        // once, so the first countdown value is written only when isdaojishi is already set.
+        isdaojishi = isDaojishi;
+        strDaojishi = isDaojishi ? txt : string.Empty;
+        step = 0;
         psTime = 0;
         this.Show();
         bShow = true;
@@ -49,20 +52,17 @@
             StartCoroutine("laterHide", time);
         }
     }
+    public void Show(string txt, float time, bool isdown)
+    {
+        Show(txt, time, isdown, false);
+    }
     public void Show(string txt, float time)
     {
-        Show(txt, time, false);
+        Show(txt, time, false, false);
     }
     public void Show(string txt)
     {
-        Show(txt, -1, false);
-    }
-    public void Show(string txt, float time, bool isdown, bool isDaojishi)
-    {
-        Show(txt, time, isdown);
-        // Set after the call above, because that call clears isdaojishi.
-        this.isdaojishi = isDaojishi;
-        this.strDaojishi = txt;
+        Show(txt, -1, false, false);
     }
     IEnumerator laterHide(float time)
     {
@@ -70,8 +70,9 @@
         {
             if (isdaojishi)
             {
-                // The countdown goes into txtVal, which Update repaints with dots. time drops by 1
-                // each second, so 3 shows 3, 2, 1 and 2.5 shows 2.5, 1.5, 0.5.
+                // The countdown goes into txtVal, which Update repaints with dots. The first value
+                // is written as soon as Show starts this coroutine. time drops by 1 each second,
+                // so 3 shows 3, 2, 1 and 2.5 shows 2.5, 1.5, 0.5.
                 this.txtVal = this.strDaojishi + "  [ffff00]" + time.ToString() + "[-]";
             }
             yield return new WaitForSeconds(1.0f);
@@ -92,19 +93,11 @@
             if (psTime > dtime)
             {
                 psTime = 0;
-                transIco.localRotation = Quaternion.Euler(0, 0, rotateVal);
-                txtMsg.text = txtVal + new string('.', dotVal);
-                dotVal++;
-                rotateVal-=30;
-                if (dotVal > 6)
-                {
-                    dotVal = 1;
-                }
-                // Stepping 360 down by 30 reaches 0 after 12 steps and then wraps back to 360.
-                if (rotateVal == 0)
-                {
-                    rotateVal = 360;
-                }
+                // Each step turns the icon 30 degrees, from 360 down to 30, and shows 1 to 6 dots.
+                // stepsPerTurn is a multiple of dotCount, so both cycles restart together.
+                transIco.localRotation = Quaternion.Euler(0, 0, 360 - step * (360 / stepsPerTurn));
+                txtMsg.text = txtVal + new string('.', step % dotCount + 1);
+                step = (step + 1) % stepsPerTurn;
             }
         }
     }
